Several tests in the plugin SDK suite pack many unrelated checks into one long method. When one check fails, the method stops and every later case goes unrun and unreported. The worst of these are the DataRow converter test, the SubText cases and the enum fallback cases. The same mismatched row and mapping lists are also built inline again and again. I'd like each family of cases to run and report on its own, with the shared setup written once. No check should be dropped or loosened, and a few obvious neighbouring inputs should be covered too.

The DataEntityConverter test has to cover three separate behaviours: mapping a row onto an entity, reporting required fields that are blank or missing, and verifying enum text. Today one [Fact] holds all three. It builds one row with a `full_name` column and a whitespace-only `Note`, then runs two conversions through mapping lists, two `CheckRequiredField` calls and two `VerifyFieldValue` calls in sequence. If `CheckRequiredField(row, "Note")` stops throwing, xUnit reports that one assert and never runs "Missing" or the enum checks. A single failure therefore hides whether the neighbouring behaviour still holds.

The converter test also has visible duplication. Each mapping list is spelled `new List<DataEntityMapping> { ... }` inline. The mismatched row is a local, so any new test that needs it has to repeat the `Row(("full_name", "Bob"), ("Note", " "))` call. I plan to add two small helpers next to `Row`. `Mappings` takes a params array of `DataEntityMapping` and wraps it in a list. `RenamedRow` returns the mismatched row. The `Mappings` helper is there for readability, since `ConvertToEntity` takes a list and the calls become `Mappings(DataEntityMapping.Create("Age", true))`. `RenamedRow` gets a comment that says why its columns don't match `LibEntity`, which replaces the explanation that was spread across the old method.

The mapping assertions stay together in one [Fact], now named for mapping alone. It keeps one `row` from `RenamedRow()` and runs the mapped conversion, the unmapped conversion that must throw `Exception`, and the conversion that marks Age required and must throw `RequiredFieldEmptyException`. Those three are about how mappings change the outcome on one row, so keeping them in sequence still makes sense. Their comments stay, reworded only where they referred to "this row".

The required-field checks become a [Theory] over the column name, with InlineData for "Note" and "Missing". Each case calls `CheckRequiredField(RenamedRow(), column)`. The row is rebuilt for each case, but it holds the same two cells as before, and `CheckRequiredField` only reads it, so nothing about the check changes. The comment that a whitespace-only field and a missing column both count as empty moves with it.

`VerifyFieldValue` gets two theories. The accepting one used to check only "File". It now also runs "Text" and "Image", so every member name of `LibKind` is exercised. The rejecting theory keeps "1" and its comment about values not being accepted, and adds "Video". That text matches neither a member name nor a value, so it should probably be refused too. Both additions only sharpen the existing rule that only member names pass. They don't loosen anything.

The StringUtility test mixes five `SubText` cases with the trim, substring and newline helpers. The `SubText` cases fall into two call shapes. The three-argument form on "a[b]c" gives "b" and on "abc" gives "". The four-argument form on "a[b]c]" gives "b]c" and on "x]a[b" gives "". Each shape becomes a [Theory] taking the input text and the expected result, with the call written once. The long comment that described all the shapes gets split, so each theory says what its own shape does. The six-argument case that keeps the markers ("[B]") is a single input, so it stays in the [Fact] with its own sentence of comment.

I considered folding all `SubText` cases into one theory that always calls the six-argument overload with explicit flags. I rejected that because I don't know which defaults the shorter overloads supply. Calling a different overload would change what is tested, not just how it is laid out. Keeping each call shape intact means every assertion still goes through exactly the overload it used before.

The EnumParser test ends with three `TryParseAndConvert<LibShape, LibKind>` calls that differ only in input and expected output. "Image" gives "Box", "File" gives "File" and "Video" gives "Video". They become a [Theory] with those three InlineData rows. The comment about value 1 mapping to Box stays with `ParseAndConvert` in the [Fact]. The fallback explanation moves to the theory: File has value 2, which LibShape lacks, and Video isn't a LibKind, so the input text comes back. `Parse`, the two `TryParse` overloads and `ParseAndConvert` each have a distinct signature, so they stay as plain asserts.

Other code in the program calls `EnumParser.ParseAndConvert` and `EnumParser.ConvertEnum` with the shared `LibShape` enum. Neither enum type, nor the helper types at the top of the file, is renamed or moved. Test method names change, but nothing outside the test runner refers to them.

The header comment lists the shared helpers (`Row`, `RoundTrip`), so it also mentions `RenamedRow` as the shared mismatched row. That keeps it accurate for someone looking for reusable setup.

I'm leaving the ConfigManager and ResultRow tests alone. The ConfigManager test has one bad-value case, and I can't tell from these lines whether other field types fail with the same "ConfigManager.ConvertType failed" prefix. Adding guesses there could produce a false failure. The ResultRow and settings-panel tests are sequences where each step depends on the one before, so splitting them would only duplicate setup.

On the edge cases, the theories must keep the exact exception types. `Assert.Throws<Exception>` in xUnit matches the exact type, and that unmapped-conversion assert stays as it is. The required-field theory still expects exactly `RequiredFieldEmptyException`, and the rejection theory still expects exactly `VerifyFieldValueException`. Empty expected strings in InlineData are passed as "" and compared with `Assert.Equal(expected, actual)`, the same comparison as before.

Take one example. Suppose `CheckRequiredField` started treating whitespace as present. Under the present layout the "Note" assert fails, and "Missing", the "File" verification and the "1" rejection are silently skipped. Under the new layout, `DataEntityConverter_ReportsBlankOrMissingRequiredField(column: "Note")` fails on its own, the "Missing" case runs and passes, and the enum theories report separately. Similarly, if the last-end-marker behaviour broke so that "a[b]c]" with the fourth argument gave "b", the old test would stop before the trim and newline asserts. Now only that one theory case fails.

After this, each family of cases reports independently, the mismatched row and mapping lists exist in one place, and every existing assertion is still present with the same inputs, overloads and expected values. The new additions are the "Text", "Image" and "Video" inputs to `VerifyFieldValue`.

@@ -3,7 +3,8 @@
  * with required-field checks, the string and enum helpers, hashing, serializable result rows, and
  * the settings panel base class. Row builds a one-row DataTable from name and value pairs, and
  * RoundTrip passes a value through BinaryFormatter. That lets the tests start from real DataRow
- * objects and real serialization. LibSettings, LibEntity, LibKind and LibShape are sample types,
+ * objects and real serialization. RenamedRow is the shared row whose columns don't match LibEntity.
+ * LibSettings, LibEntity, LibKind and LibShape are sample types,
  * and LibShape is also used by the common-library enum tests.
  */
 using System;
@@ -81,6 +82,18 @@
             foreach (var cell in cells) row[cell.Column] = cell.Value;
             table.Rows.Add(row);
             return row;
+        }
+
+        private static List<DataEntityMapping> Mappings(params DataEntityMapping[] mappings)
+        {
+            return new List<DataEntityMapping>(mappings);
+        }
+
+        // A row whose columns don't match LibEntity: full_name has to be mapped onto Name, Age has
+        // no column and Note holds only whitespace.
+        private static DataRow RenamedRow()
+        {
+            return Row(("full_name", "Bob"), ("Note", " "));
         }
 
         [Fact]
@@ -100,43 +113,76 @@
         }
 
         [Fact]
-        public void DataEntityConverter_MapsRowAndReportsMissingOrBlankFields()
+        public void DataEntityConverter_MapsRowAndHonoursMappings()
         {
             var entity = DataEntityConverter.ConvertToEntity<LibEntity>(Row(("Name", "Ann"), ("Age", "31"), ("Kind", "Image")));
             Assert.Equal(("Ann", 31, LibKind.Image), (entity.Name, entity.Age, entity.Kind));
 
-            var row = Row(("full_name", "Bob"), ("Note", " "));
-            // full_name is mapped onto Name. Age has no column in this row and is expected to stay
+            var row = RenamedRow();
+            // full_name is mapped onto Name. Age has no column in the row and is expected to stay
             // 0 rather than throw.
-            var mapped = DataEntityConverter.ConvertToEntity<LibEntity>(row, new List<DataEntityMapping> { DataEntityMapping.Create("full_name", "Name", true), DataEntityMapping.Create("Age") });
+            var mapped = DataEntityConverter.ConvertToEntity<LibEntity>(row, Mappings(DataEntityMapping.Create("full_name", "Name", true), DataEntityMapping.Create("Age")));
             Assert.Equal(("Bob", 0), (mapped.Name, mapped.Age));
 
-            // Without mappings the converter looks for the entity's own columns, which this row
+            // Without mappings the converter looks for the entity's own columns, which the row
             // lacks, and that must throw.
             Assert.Throws<Exception>(() => DataEntityConverter.ConvertToEntity<LibEntity>(row));
             // Marking Age as required turns the missing column into RequiredFieldEmptyException.
-            Assert.Throws<RequiredFieldEmptyException>(() => DataEntityConverter.ConvertToEntity<LibEntity>(row, new List<DataEntityMapping> { DataEntityMapping.Create("Age", true) }));
+            Assert.Throws<RequiredFieldEmptyException>(() => DataEntityConverter.ConvertToEntity<LibEntity>(row, Mappings(DataEntityMapping.Create("Age", true))));
+        }
+
+        [Theory]
+        [InlineData("Note")]
+        [InlineData("Missing")]
+        public void DataEntityConverter_ReportsBlankOrMissingRequiredField(string column)
+        {
             // A whitespace-only field and a missing column both count as empty.
-            Assert.Throws<RequiredFieldEmptyException>(() => DataEntityConverter.CheckRequiredField(row, "Note"));
-            Assert.Throws<RequiredFieldEmptyException>(() => DataEntityConverter.CheckRequiredField(row, "Missing"));
-            DataEntityConverter.VerifyFieldValue(typeof(LibKind), "File", "Kind");
+            Assert.Throws<RequiredFieldEmptyException>(() => DataEntityConverter.CheckRequiredField(RenamedRow(), column));
+        }
+
+        [Theory]
+        [InlineData("Text")]
+        [InlineData("Image")]
+        [InlineData("File")]
+        public void DataEntityConverter_AcceptsEnumMemberNames(string value)
+        {
+            DataEntityConverter.VerifyFieldValue(typeof(LibKind), value, "Kind");
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("Video")]
+        public void DataEntityConverter_RejectsEnumTextThatIsNotAMemberName(string value)
+        {
             // The text "1" is refused even though LibKind has a member with value 1. Only member
             // names pass.
-            Assert.Throws<VerifyFieldValueException>(() => DataEntityConverter.VerifyFieldValue(typeof(LibKind), "1", "Kind"));
+            Assert.Throws<VerifyFieldValueException>(() => DataEntityConverter.VerifyFieldValue(typeof(LibKind), value, "Kind"));
+        }
+
+        [Theory]
+        [InlineData("a[b]c", "b")]
+        [InlineData("abc", "")]
+        public void StringUtility_SubTextCutsBetweenMarkers(string text, string expected)
+        {
+            // Plain: the text between the markers, or an empty string when a marker is missing.
+            Assert.Equal(expected, text.SubText("[", "]", false));
+        }
+
+        [Theory]
+        [InlineData("a[b]c]", "b]c")]
+        [InlineData("x]a[b", "")]
+        public void StringUtility_SubTextCutsToLastEndMarker(string text, string expected)
+        {
+            // With the fourth argument: up to the last end marker, or an empty string when the
+            // end marker appears only before the start.
+            Assert.Equal(expected, text.SubText("[", "]", false, true));
         }
 
         [Fact]
         public void StringUtility_CutsAndTrimsText()
         {
-            // The cases expect these results. Plain: the text between the markers. With the fourth
-            // argument: up to the last end marker ("b]c"). With the extra flags: the markers kept
-            // ("[B]"). An empty string when a marker is missing or the end marker appears only
-            // before the start.
-            Assert.Equal("b", "a[b]c".SubText("[", "]", false));
-            Assert.Equal("b]c", "a[b]c]".SubText("[", "]", false, true));
+            // With the extra flags SubText keeps the markers.
             Assert.Equal("[B]", "x[B]y".SubText("[", "]", true, false, true, true));
-            Assert.Equal("", "abc".SubText("[", "]", false));
-            Assert.Equal("", "x]a[b".SubText("[", "]", false, true));
             // Cuts from the first # onward and trims, so "  ab#cd " gives "ab".
             Assert.Equal("ab", "  ab#cd ".TrimEndFromFlag("#"));
             Assert.Equal("cd", "ab#cd".TrimStartFromFlag("#"));
@@ -157,13 +203,19 @@
             // Lower-case "image" isn't matched, so the result is the first member, Text.
             Assert.Equal(LibKind.Text, EnumParser.TryParse<LibKind>("image"));
             Assert.Equal(LibKind.File, EnumParser.TryParse("Video", LibKind.File));
-            // Image has value 1 in LibKind and maps to Box (value 1). File has value 2, which
-            // LibShape lacks, and Video isn't a LibKind, so TryParseAndConvert returns both as the
-            // input text.
+            // Image has value 1 in LibKind and maps to Box (value 1).
             Assert.Equal(LibShape.Box, EnumParser.ParseAndConvert<LibShape, LibKind>("Image"));
-            Assert.Equal("Box", EnumParser.TryParseAndConvert<LibShape, LibKind>("Image"));
-            Assert.Equal("File", EnumParser.TryParseAndConvert<LibShape, LibKind>("File"));
-            Assert.Equal("Video", EnumParser.TryParseAndConvert<LibShape, LibKind>("Video"));
+        }
+
+        [Theory]
+        [InlineData("Image", "Box")]
+        [InlineData("File", "File")]
+        [InlineData("Video", "Video")]
+        public void EnumParser_TryParseAndConvertFallsBackToInput(string text, string expected)
+        {
+            // Image converts to Box. File has value 2, which LibShape lacks, and Video isn't a
+            // LibKind, so TryParseAndConvert returns both as the input text.
+            Assert.Equal(expected, EnumParser.TryParseAndConvert<LibShape, LibKind>(text));
         }
 
         [Theory]
